The filter handling in the item units report spells out null cases that need no separate treatment. Store and item class each branch on null only to assign null, and the branch picker checks for null twice before storing one pick. Please simplify this so each filter reads as one plain rule, with the same filters reaching the report as today, because the extra branches hide the real rules.

The store and item class filters in refreshGrid have the same shape. Each tests EditValue for null, assigns null to the filter in that case, and otherwise casts and assigns. The two differ only in the cast: the store uses (Guid) and the item class uses (Guid?). For the item class the branch is already pointless, since the nullable cast handles null by itself. The store needs its branch only because unboxing null to a plain Guid throws. The reader has to compare four lines against four lines to find out that both filters follow one rule.

stbBranch_SelectClick has a similar problem. It holds the dialog result in _obj, returns if that is null, casts it with as to BranchVO, and then tests the cast result for null again. The as operator gives null both for a null input and for an object of another type, so the second test alone covers everything the first one does. In both cases the handler leaves the earlier branch and the text box alone, so they can share one early return.

For the combos I cast straight to Guid? and assign the result. I considered a small helper taking the editor and returning a Guid?, but with two callers and a single cast as its body it would only add a name to look up. Using as Guid? would be shorter to reason about but wrong here: a value of an unexpected type would silently become no filter, whereas today it raises an InvalidCastException. The comment beside the store filter documents that failure, so I keep a hard cast and reword the comment to cover the null case too. _search.Store accepts both null and a Guid today, so it is almost certainly a Guid? and takes the new expression as is.

Take concrete values. With cbStore.EditValue null, the present code goes through the first branch and sets Store to null; the direct cast of null to Guid? also gives null. With a boxed Guid, say one ending in 0001, both forms store that same Guid. With a string or DBNull in EditValue, both forms throw InvalidCastException. In the picker, a cancelled dialog giving null returns early both ways, an entity that is not a BranchVO changes nothing both ways, and a BranchVO named Main sets Branch and puts Main in the text box.

The group filter between the two combos stays where it is, so the order of assignments is unchanged. The text box now takes its name from _branch instead of reading it back through _search.Branch, which is the same object provided Branch is a plain property, as it probably is. The comment in the picker has to say that null now also stands for a pick of another type. A test should pin down null, a valid Guid and a wrongly typed value for each combo, and for the picker that a cancelled or non-branch result keeps the branch chosen earlier.

@@ -221,21 +221,15 @@
                 if (String.IsNullOrEmpty(stbBranch.Text))
                     _search.Branch = null;
 
-                // When set, EditValue is expected to hold a Guid for this cast. A cast failure
-                // would land in the catch below.
-                if (cbStore.EditValue == null)
-                    _search.Store = null;
-                else
-                    _search.Store = (Guid)cbStore.EditValue;
+                // A null EditValue casts to null and clears the filter. Any other value is expected
+                // to be a Guid; a cast failure would land in the catch below.
+                _search.Store = (Guid?)cbStore.EditValue;
 
                 // Group filter built from the checked tree nodes, with cbGroup passed to the
                 // helper.
                 _search.GroupIds = this.tvGroup.GetIdsAllCheckedNodes(cbGroup);
 
-                if (cbItemClass.EditValue == null)
-                    _search.ItemClass = null;
-                else
-                    _search.ItemClass = (Guid?)cbItemClass.EditValue;
+                _search.ItemClass = (Guid?)cbItemClass.EditValue;
 
                 // Replaces _list with a new result and rebinds the grid. btnPrint then sees the
                 // same rows the grid shows.
@@ -272,20 +266,14 @@
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
-            // A null result means nothing was picked; the early return keeps any branch chosen
-            // earlier.
-            AppBaseEntity _obj = stbBranch.ShowEntitySelect(Data.VO.Commons.SearchKinds.Branch);
-            if (_obj == null)
+            // Null means nothing was picked, or the pick is not a branch; the early return keeps
+            // any branch chosen earlier.
+            BranchVO _branch = stbBranch.ShowEntitySelect(Data.VO.Commons.SearchKinds.Branch) as BranchVO;
+            if (_branch == null)
                 return;
 
-            BranchVO _branch = _obj as BranchVO;
-
-            if (_branch != null)
-            {
-                _search.Branch = _branch;
-                stbBranch.Text = _search.Branch.Name;
-
-            }
+            _search.Branch = _branch;
+            stbBranch.Text = _branch.Name;
         }
 
         private void navBarControl_SizeChanged(object sender, EventArgs e)
